The Hall of Fame screen breaks easily and ignores the GUI scale. If any stored recent-run record has fewer than six underscore fields, reading it throws inside OnGUI. The rest of the rows and the BACK button then never draw, and the player is stuck on the screen. The startup repair does not catch this, because it counts fields across the whole list. Long histories run off the bottom of the window. The table also keeps fixed pixel sizes while everything else follows the GUI Scale slider. The screen should skip bad records, scale with the rest of the menu, and page through long lists.

The Hall of Fame screen (screen 2) splits HoFBest on commas and HoFLast on commas. It then walks every HoFLast entry, splits it on underscores and reads items[0], items[1], items[2], items[5] and items[3]. Nothing checks that an entry has six fields. The only protection is in Start, and that check splits the whole HoFLast string on '_' and compares the total count with 6. Take "date_3_120_400_x_7,date_2_90". It splits into eight underscore pieces ("7,date" counts as one), so Start is satisfied and keeps the string. The second record has only three fields, though, so items[5] throws an IndexOutOfRangeException in the middle of OnGUI. A trailing comma does the same thing through an empty record.

The exception matters more than one broken row. The BACK button for this screen is drawn after the record loop. Once the loop throws, the rest of case 2 never runs, so BACK never appears. The footer labels drawn after the switch are lost too. The player ends up on a screen with no way out. The exception comes back every frame, because OnGUI redraws everything each time.

The screen also ignores the layout model the rest of the menu follows. The main menu, options and help screens multiply their rectangles by guiScale, and the options slider changes guiScale between 0.5 and 1.0 while it is being dragged. Case 2 places its labels with fixed pixels, such as Screen.width/2-180 and Screen.height/4+20, and sizes of 200 by 20. The BACK button on the same screen does use guiScale, so the two parts drift apart when the scale changes.

The third gap is length. Each record takes a row 30 pixels below the previous one, starting at Screen.height/4+200, with no limit. At a height of 768, that first row sits at 392. Twenty records push the last row to 392+19*30 = 962, well past the window. The footer labels sit at Screen.height-32 and Screen.height-18, so a long list also overlaps them.

For the first gap, I want the screen to skip malformed records rather than repair the stored string. Start could be changed to reset HoFLast whenever any single record is short, and that would follow the existing pattern. But it throws away every valid run because of one bad entry, and it rewrites saved data that the game scene probably appends to. Filtering at display time changes no stored format and loses nothing. So I collect the records that split into six or more fields into a List<string[]> and draw only those. That needs the System.Collections.Generic import. The comment at the top of Start should then say that its HoFLast check counts fields across the whole list and that short records are skipped by the screen itself. Otherwise the comment suggests more protection than there is.

For scaling, multiplying the existing numbers by guiScale directly would shrink the whole table to 75% at the default 0.75, which changes what everyone sees today. These pixel values were clearly laid out for the default scale. So I scale by s = guiScale/0.75f. At 0.75, s is 1 and every rectangle keeps its current value exactly: the header at Screen.height/4+20, the best row at +50, the image at -150,+75 with size 133 by 122, and the divider 440 wide at +190. At 1.0 everything grows by a third, in step with the buttons, which grow from 0.75 to 1.0 as well. The divider keeps a height of 1 so it stays a hairline.

Text has to follow the same scale, or larger rectangles would hold unchanged glyphs. The rows use buttons[1], whose base font size I do not know from here. So Start records buttons[1].fontSize into a new field, hofFontSize. The screen sets the scaled size before drawing and puts the recorded size back afterwards, the same way the options screen shrinks and restores buttons[0]. If the recorded size is 0, the style probably uses the font's own default size. Multiplying that would still give 0, so in that case I leave the font alone.

The header, the best-record line and each recent record all draw the same five columns, at x offsets -180, -60, +20, +100 and +180 from the centre, with width 200 and height 20. Today those fifteen GUI.Label calls are written out separately. A single DrawHoFRow(y, date, depth, time, kills, steps) helper removes the copies and keeps the scaling in one place. The field mapping stays where it is, so callers pass best[5] and items[5] as the Kills column and index 3 as Steps, as the existing comment describes. The best record's '='-separated fifth field keeps its lines at 88+i*25, now multiplied by s. I split it once instead of twice per iteration.

For paging, the number of rows per page comes from the space between the first row and the footer: (Screen.height-40-top)/(30*s), with a minimum of 1, where top is Screen.height/4+200*s. At 768 by whatever width with the default scale, that is (768-40-392)/30 = 11.2, so 11 rows fit. At a height of 600, top is 350 and (600-40-350)/30 gives 7. Deriving the count from the window means a resize or a scale change never pushes rows past the footer. A fixed constant would be either too many or too few on some displays.

A new hofPage field holds the current page. It resets to 0 whenever HALL OF FAME is pressed on the main menu, so the screen always opens at the start of the list. Each frame it is clamped to between 0 and pages-1. The F3 clear in Update can reset HoFLast to a single blank record while the screen is open, and a resize can change the page count; the clamp covers both without touching Update. The number of pages is the ceiling of records.Count/perPage, with a minimum of 1, so an empty list still counts as one page and the clamp never lands on -1.

PREV and NEXT buttons appear only when there is more than one page. They sit in the menu column below BACK, at +90 and +130 times guiScale, using buttons[0] like every other menu button. PREV shows only when an earlier page exists, and NEXT only when a later one does. A small "Page n/m" label under them uses the same shrink-by-1.7 trick as the GUI Scale label, with the font restored to 24*guiScale afterwards. BACK keeps its position and its behaviour.

The header comment at the top of the class says that most rectangles follow guiScale. That stays true, but it should mention that the Hall of Fame scales relative to the 0.75 default and pages its records. The new fields get a summary comment in the same style as the ones on res and colorBool.

A test should pin down several cases. "date_3_120_400_x_7,date_2_90" shows one row and a working BACK button instead of throwing. A trailing comma in HoFLast adds no row. At scale 0.75 every Hall of Fame rectangle matches today's pixel values. Eleven records at a height of 768 fit on one page with no paging buttons, and twelve records bring NEXT and "Page 1/2", with the twelfth record on page two. Pressing F3 while on page two falls back to page one. Dragging the slider to 1.0 and returning to the Hall of Fame enlarges the table together with BACK.

@@ -2,11 +2,13 @@
  * Draws the title screen with immediate-mode GUI and switches between four screens through the
  * screen field: 0 main menu, 1 options, 2 Hall of Fame, 3 help. Start loads the stored settings
  * and repairs the record strings before the first OnGUI. OnGUI then redraws every frame, and most
- * rectangles are multiplied by guiScale, so changing it moves the whole layout at once. Choices
- * are kept in PlayerPrefs keys such as load, guiScale, invertY and help, written by the buttons
- * here.
+ * rectangles are multiplied by guiScale, so changing it moves the whole layout at once; the Hall
+ * of Fame, laid out for the default 0.75, scales relative to that and pages its record list.
+ * Choices are kept in PlayerPrefs keys such as load, guiScale, invertY and help, written by the
+ * buttons here.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Menu : MonoBehaviour {
 	public Texture logo;
@@ -33,10 +35,20 @@
 	/// Blink state for the help button, flipped by OnGUI each time switchTime passes.
 	/// </summary>
 	private bool colorBool;
+	/// <summary>
+	/// Page of recent records shown on the Hall of Fame screen; reset when the screen is opened and
+	/// clamped to the pages that exist each frame.
+	/// </summary>
+	private int hofPage;
+	/// <summary>
+	/// Font size buttons[1] had at Start; the Hall of Fame scales it and restores it afterwards.
+	/// </summary>
+	private int hofFontSize;
 
 	public virtual void  Start (){
 	// Reset Hall of Fame records when missing or with fewer than the six fields the Hall of Fame
-	// screen reads.
+	// screen reads. The HoFLast check counts fields across the whole list, so a single short
+	// record can remain; the Hall of Fame screen skips such records instead of reading them.
 	if( PlayerPrefs.GetString("HoFBest") == "" || PlayerPrefs.GetString("HoFBest").Split(new char[]{','}).Length < 6 ||
 	PlayerPrefs.GetString("HoFLast").Split(new char[]{'_'}).Length < 6){
 			PlayerPrefs.SetString("HoFBest", "date,0,0,0,0,0");
@@ -50,6 +62,7 @@
 		r = 0;
 		// Base button font is 24 scaled by guiScale; at 0.75 that gives 18.
 		buttons[0].fontSize = (int)(24*guiScale);
+		hofFontSize = buttons[1].fontSize;
 	
 		// invertY is kept as an int, and any positive value counts as on.
 		if( PlayerPrefs.GetInt("invertY") > 0 ) invertY = true;
@@ -85,6 +98,7 @@
 				}
 			if (GUI.Button (new Rect(170*guiScale,Screen.height/4+130*guiScale,200*guiScale,34*guiScale), "HALL OF FAME", buttons[0])) {
 				screen=2;
+				hofPage = 0;
 			}
 			if (GUI.Button (new Rect(170*guiScale,Screen.height/4+170*guiScale,200*guiScale,34*guiScale), "OPTIONS", buttons[0])) {
 				screen = 1;
@@ -149,36 +163,48 @@
 			break;
 		case 2:
 			// HoFBest is one comma-separated record; HoFLast is a comma-separated list of records
-			// whose fields are separated by underscores.
+			// whose fields are separated by underscores. Sizes were laid out for the default scale
+			// of 0.75, so they scale by guiScale relative to it and stay unchanged at 0.75.
+			var s = guiScale/0.75f;
+			if(hofFontSize > 0) buttons[1].fontSize = (int)(hofFontSize*s);
 			var best = PlayerPrefs.GetString("HoFBest").Split(new char[]{','});
 			var last = PlayerPrefs.GetString("HoFLast").Split(new char[]{','});
-			GUI.Label (new Rect(Screen.width/2-180,Screen.height/4+20,200,20), "Date", buttons[1]);
-			GUI.Label (new Rect(Screen.width/2-60,Screen.height/4+20,200,20), "Depth", buttons[1]);
-			GUI.Label (new Rect(Screen.width/2+20,Screen.height/4+20,200,20), "Time", buttons[1]);
-			GUI.Label (new Rect(Screen.width/2+100,Screen.height/4+20,200,20), "Kills", buttons[1]);
-			GUI.Label (new Rect(Screen.width/2+180,Screen.height/4+20,200,20), "Steps", buttons[1]);
+			DrawHoFRow(Screen.height/4+20*s, "Date", "Depth", "Time", "Kills", "Steps");
 			// Fields map as 0 date, 1 depth, 2 time, 3 steps and 5 kills, so the column order
 			// differs from the index order.
-			GUI.Label (new Rect(Screen.width/2-180,Screen.height/4+50,200,20), best[0], buttons[1]);
-			GUI.Label (new Rect(Screen.width/2-60,Screen.height/4+50,200,20), best[1], buttons[1]);
-			GUI.Label (new Rect(Screen.width/2+20,Screen.height/4+50,200,20), best[2], buttons[1]);
-			GUI.Label (new Rect(Screen.width/2+100,Screen.height/4+50,200,20), best[5], buttons[1]);
-			GUI.Label (new Rect(Screen.width/2+180,Screen.height/4+50,200,20), best[3], buttons[1]);
-			GUI.DrawTexture (new Rect(Screen.width/2-150,Screen.height/4+75,133,122), images[0]);
-			GUI.DrawTexture (new Rect(Screen.width/2-140,Screen.height/4+190,440,1), images[1]);
-			for(var i = 0; i < best[4].Split(new char[]{'='}).Length; i++)
-				GUI.Label (new Rect(Screen.width/2-130,Screen.height/4+88+i*25,200,20), best[4].Split(new char[]{'='})[i], buttons[1]);
-			// One row per stored record, 30 pixels apart; each record needs at least six
-			// underscore fields, since index 5 is read.
+			DrawHoFRow(Screen.height/4+50*s, best[0], best[1], best[2], best[5], best[3]);
+			GUI.DrawTexture (new Rect(Screen.width/2-150*s,Screen.height/4+75*s,133*s,122*s), images[0]);
+			GUI.DrawTexture (new Rect(Screen.width/2-140*s,Screen.height/4+190*s,440*s,1), images[1]);
+			var parts = best[4].Split(new char[]{'='});
+			for(var i = 0; i < parts.Length; i++)
+				GUI.Label (new Rect(Screen.width/2-130*s,Screen.height/4+(88+i*25)*s,200*s,20*s), parts[i], buttons[1]);
+			// Only records with at least six underscore fields are shown, since index 5 is read;
+			// shorter ones are skipped so the rest of the screen and BACK still draw.
+			var records = new List<string[]>();
 			for(var i = 0; i < last.Length; i++){
 				var items = last[i].Split(new char[]{'_'});
-				GUI.Label (new Rect(Screen.width/2-180,Screen.height/4+200+i*30,200,20), items[0], buttons[1]);
-				GUI.Label (new Rect(Screen.width/2-60,Screen.height/4+200+i*30,200,20), items[1], buttons[1]);
-				GUI.Label (new Rect(Screen.width/2+20,Screen.height/4+200+i*30,200,20), items[2], buttons[1]);
-				GUI.Label (new Rect(Screen.width/2+100,Screen.height/4+200+i*30,200,20), items[5], buttons[1]);
-				GUI.Label (new Rect(Screen.width/2+180,Screen.height/4+200+i*30,200,20), items[3], buttons[1]);
-			}
+				if(items.Length >= 6) records.Add(items);
+			}
+			// One row per record, 30 pixels apart at the default scale, and as many rows per page
+			// as fit between the divider and the footer.
+			var top = Screen.height/4+200*s;
+			var perPage = Mathf.Max(1, (int)((Screen.height-40-top)/(30*s)));
+			var pages = Mathf.Max(1, (records.Count+perPage-1)/perPage);
+			hofPage = Mathf.Clamp(hofPage, 0, pages-1);
+			for(var i = hofPage*perPage; i < records.Count && i < (hofPage+1)*perPage; i++){
+				var items = records[i];
+				DrawHoFRow(top+(i-hofPage*perPage)*30*s, items[0], items[1], items[2], items[5], items[3]);
+			}
+			if(hofFontSize > 0) buttons[1].fontSize = hofFontSize;
 			if(GUI.Button (new Rect(170*guiScale,Screen.height/4+50*guiScale,200*guiScale,34*guiScale), "BACK", buttons[0])) screen = 0;
+			// Paging buttons only appear when the records do not fit on one page.
+			if(pages > 1){
+				if(hofPage > 0 && GUI.Button (new Rect(170*guiScale,Screen.height/4+90*guiScale,200*guiScale,34*guiScale), "PREV", buttons[0])) hofPage--;
+				if(hofPage < pages-1 && GUI.Button (new Rect(170*guiScale,Screen.height/4+130*guiScale,200*guiScale,34*guiScale), "NEXT", buttons[0])) hofPage++;
+				buttons[0].fontSize = (int)(buttons[0].fontSize/1.7f);
+				GUI.Label (new Rect(170*guiScale,Screen.height/4+165*guiScale,200*guiScale,20*guiScale), "Page " + (hofPage+1) + "/" + pages, buttons[0]);
+				buttons[0].fontSize = (int)(24*guiScale);
+			}
 			break;
 		case 3:
 			GUI.DrawTexture (new Rect(Screen.width/2-265*guiScale,Screen.height/2-115*guiScale,530*guiScale,230*guiScale), help[1]);
@@ -193,4 +219,17 @@
 		GUI.Label (new Rect(Screen.width-158, Screen.height-18, 150, 30), "version: r13", textStyle); 
 		}
 	}
+	
+	/// <summary>
+	/// Draws one Hall of Fame row at height y in the Date, Depth, Time, Kills and Steps columns,
+	/// spaced by guiScale relative to the default 0.75.
+	/// </summary>
+	private void DrawHoFRow(float y, string date, string depth, string time, string kills, string steps){
+		var s = guiScale/0.75f;
+		GUI.Label (new Rect(Screen.width/2-180*s,y,200*s,20*s), date, buttons[1]);
+		GUI.Label (new Rect(Screen.width/2-60*s,y,200*s,20*s), depth, buttons[1]);
+		GUI.Label (new Rect(Screen.width/2+20*s,y,200*s,20*s), time, buttons[1]);
+		GUI.Label (new Rect(Screen.width/2+100*s,y,200*s,20*s), kills, buttons[1]);
+		GUI.Label (new Rect(Screen.width/2+180*s,y,200*s,20*s), steps, buttons[1]);
+	}
 }
